When a model is exported, some elements that are only referred to are written out in full at each reference. A parameter set shared by several parameters of one operation is nested under each of them. Redefined elements, redefinition contexts and inherited template parameters are also copied in full where they are mentioned. This inflates the XMI and repeats the same element in several places.

Give callers of ParseService an opt-in setting that writes these as idref references. A shared parameter set must still appear in full once within its operation. With the setting off, which is the default, output stays exactly as it is today.

The writers here treat two kinds of relation differently. Something an element owns is nested through ReflexWriteChildAttribute, and something it merely points at usually becomes a child carrying only an idref. Four collections do not follow that split: parameterSet on a parameter, redefinedElement and redefinitionContext on a redefinable element, and inheritedParameter on a template signature. All four hold elements that belong somewhere else in the model, yet each entry goes through the reflective dispatcher with full content.

The inconsistency shows against the neighbours. The comment above the owned parameters of an operation says that redefinedOperation is written only as idref children, whereas the generic redefinedElement collection gets full copies. In the template signature, the parameter list is idref only, while inheritedParameter is expanded. So the means of writing a reference already exists; these collections just have no way to use it.

The parameter set case is the clearest. Take an operation with parameters a and b, both in set S1. Today the ownedParameter element for a contains a parameterSet child with all of S1, and the one for b contains a second parameterSet child with all of S1 again. If the set carries its own identifier, as it probably does through the named-element data, that identifier now occurs twice in one document, which is awkward for any consumer that resolves references by id.

I do not want to change this unconditionally. Files already exported have the nested shape, and whatever reads them back may depend on finding content there. The safe form is a setting on ParseService that is false unless the caller turns it on. Callers construct the service with no arguments and then call GenerateXmiFile on the instance, so a public settable property fits that use without touching the constructor or any signature. I call it WriteSharedElementsAsIdref.

For redefinedElement, redefinitionContext and inheritedParameter the new behaviour is simple: when the setting is on, each entry gets WriteIdrefAttribute with the value from GetTempAttributeValue, and otherwise it gets the same ReflexWriteChildAttribute call as now. The child element's name and its position under the parent do not depend on the setting, and the two NeedOutput gates still decide first whether the redefinition collections appear at all.

Parameter sets need more care. If every parameterSet child became an idref, the set's content might not be written anywhere, because the nested copy may well be the only one in the document. A reference to nothing is worse than a duplicate. So the first parameter of an operation that mentions a set keeps the full nested content, and only later mentions within the same operation turn into idrefs.

That rule needs memory across parameters, because each parameter is written by a separate dispatch. I keep a HashSet of ParameterSet in a private field, created just before the operation walks its ownedParameter list. The parameter writer asks the set to Add the item: true means this is the first time, so the full content is written, and false means it has been nested already, so the reference suffices. With S1 shared by a and b, Add returns true under a and false under b, giving one full copy and one idref.

Passing the collection as an argument would be cleaner in principle, but the parameters are reached through ReflexWriteChildAttribute, which takes an element, an item and a flag. Widening that call would reach well beyond operations. A field works as long as the dispatcher invokes the writers on the same ParseService instance, which it almost certainly does since they all build nodes through the shared xmlDoc, but that is worth confirming with a real export.

I considered remembering sets for the whole document rather than one operation. That needs a reliable moment to forget them, and a service instance that generates two files could otherwise carry sets from the first into the second and write references to content that is only in the other file. The operation is a natural boundary: sets are normally shared among the parameters of one operation, and the code that starts the loop also ends it.

The lifetime has to be strict, so the loop sits in a try block and the finally restores the previous value of the field rather than just clearing it. If something under a parameter ever causes another operation to be written, the inner one gets its own collection and the outer one continues with its own afterwards. If a writer throws, the field still does not leak into the next operation.

When the setting is off, the field is null for the whole loop, and the parameter writer's condition then falls straight to the full write. The same happens for a parameter written without an enclosing operation, even with the setting on. There I keep the nested form deliberately, because nothing has established where the full copy lives, and I state this in the property's documentation.

Membership is by the ParameterSet objects, not by the string from GetTempAttributeValue. Comparing strings would collapse two distinct sets if neither had an identifier yet, and the second one's content would vanish. Two separate objects stay separate unless the model type defines equality otherwise. The cost is that duplicate objects standing for the same set are both written in full, which is no worse than today.

There is a precondition for the other three collections: the element being pointed at must be written in its own place. A redefined element or an inherited parameter normally lives under its own owner, so a full model export should satisfy that, and the existing idref lists rest on the same assumption. A partial export may leave a reference pointing outside the file. That is another reason for the choice to stay with the caller, and the property comment says so.

A test should pin down both states. With the setting off, an operation whose two parameters share a set must yield two fully nested parameterSet children, as now. With it on, the first must hold the content and the second only the idref, and a second operation written by the same service must again begin with a full copy. A signature with one inherited parameter should give an inheritedParameter child that has only the reference when the setting is on. The comments that describe these collections as always written in full need to change too, since that is then true only by default.

@@ -9,6 +9,7 @@
  * whichever attributes are present, then pass the node to the base kind's setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml;
@@ -26,6 +27,25 @@
     public partial class ParseService
     {
         /// <summary>
+        /// When true, elements that are only referred to are written as idref children instead of
+        /// full copies. This covers redefinedElement, redefinitionContext and inheritedParameter,
+        /// and every mention of a parameter set after the first one within the same operation.
+        /// The default is false, which writes full content at each mention.
+        /// </summary>
+        /// <remarks>
+        /// The referenced elements must be part of the same export, otherwise the idref has no
+        /// target in the file. A parameter written outside an operation keeps its parameter sets
+        /// nested in full whatever this setting is.
+        /// </remarks>
+        public bool WriteSharedElementsAsIdref { get; set; }
+
+        /// <summary>
+        /// Parameter sets already nested in full under the operation being written. It is null
+        /// outside an operation's parameter list and whenever WriteSharedElementsAsIdref is false.
+        /// </summary>
+        private HashSet<ParameterSet> writtenParameterSets;
+
+        /// <summary>
         /// Writes an Operation onto xmlEle. Passing writeTypeFlag false skips the type attribute.
         /// Unlike the Property writer, this one writes the type attribute whenever the flag is
         /// true, whatever the runtime subtype. Parameterable-element data is written before
@@ -143,11 +163,23 @@
             // dispatcher. The postcondition, precondition, raisedException and redefinedOperation
             // lists below are written only as idref children. These collections are iterated with
             // no null check, so they must be non-null.
-            foreach (var item in obj.ownedParameter)
-            {
-                var xmlCEle = xmlDoc.CreateElement("ownedParameter");
-                ReflexWriteChildAttribute(xmlCEle, item, true);
-                xmlEle.AppendChild(xmlCEle);
+            // The parameters of one operation share a record of the parameter sets nested so far.
+            // The previous record is put back afterwards, so it never leaks into another
+            // operation, even when a writer throws.
+            var outerParameterSets = writtenParameterSets;
+            writtenParameterSets = WriteSharedElementsAsIdref == true ? new HashSet<ParameterSet>() : null;
+            try
+            {
+                foreach (var item in obj.ownedParameter)
+                {
+                    var xmlCEle = xmlDoc.CreateElement("ownedParameter");
+                    ReflexWriteChildAttribute(xmlCEle, item, true);
+                    xmlEle.AppendChild(xmlCEle);
+                }
+            }
+            finally
+            {
+                writtenParameterSets = outerParameterSets;
             }
             // Each postcondition becomes its own child element carrying only an idref to the
             // constraint, not the constraint's content.
@@ -285,11 +317,20 @@
                 xmlEle.Attributes.Append(attIsStream);
             }
             // Each parameter set is written as a full child element, so its content is nested
-            // inside the parameter.
+            // inside the parameter. The exception is a set that an earlier parameter of the same
+            // operation has already nested while WriteSharedElementsAsIdref is on: Add returns
+            // false for it, and only an idref is written.
             foreach (var item in obj.parameterSet)
             {
                 var xmlCEle = xmlDoc.CreateElement("parameterSet");
-                ReflexWriteChildAttribute(xmlCEle, item, true);
+                if (writtenParameterSets != null && writtenParameterSets.Add(item) == false)
+                {
+                    WriteIdrefAttribute(xmlCEle, GetTempAttributeValue(item));
+                }
+                else
+                {
+                    ReflexWriteChildAttribute(xmlCEle, item, true);
+                }
                 xmlEle.AppendChild(xmlCEle);
             }
             // upperValue and lowerValue are written as nested value elements, not as plain
@@ -518,12 +559,20 @@
             }
             if (NeedOutput<RedefinableElement>(a => a.redefinedElement) == true)
             {
-                // Redefined elements are written as full child elements through the reflective
-                // dispatcher, not as idrefs.
+                // By default redefined elements are written as full child elements through the
+                // reflective dispatcher. They become idrefs when WriteSharedElementsAsIdref is on,
+                // and so do the redefinition contexts below.
                 foreach (var item in obj.redefinedElement)
                 {
                     var xmlCEle = xmlDoc.CreateElement("redefinedElement");
-                    ReflexWriteChildAttribute(xmlCEle, item, true);
+                    if (WriteSharedElementsAsIdref == true)
+                    {
+                        WriteIdrefAttribute(xmlCEle, GetTempAttributeValue(item));
+                    }
+                    else
+                    {
+                        ReflexWriteChildAttribute(xmlCEle, item, true);
+                    }
                     xmlEle.AppendChild(xmlCEle);
                 }
             }
@@ -532,7 +581,14 @@
                 foreach (var item in obj.redefinitionContext)
                 {
                     var xmlCEle = xmlDoc.CreateElement("redefinitionContext");
-                    ReflexWriteChildAttribute(xmlCEle, item, true);
+                    if (WriteSharedElementsAsIdref == true)
+                    {
+                        WriteIdrefAttribute(xmlCEle, GetTempAttributeValue(item));
+                    }
+                    else
+                    {
+                        ReflexWriteChildAttribute(xmlCEle, item, true);
+                    }
                     xmlEle.AppendChild(xmlCEle);
                 }
             }
@@ -582,12 +638,20 @@
                 WriteIdrefAttribute(xmlCEle, GetTempAttributeValue(item));
                 xmlEle.AppendChild(xmlCEle);
             }
-            // Inherited and owned parameters are written as full child elements. The parameter
-            // list that follows is written only as idref children.
+            // Owned parameters are written as full child elements, and so are inherited ones
+            // unless WriteSharedElementsAsIdref is on. The parameter list that follows is written
+            // only as idref children.
             foreach (var item in obj.inheritedParameter)
             {
                 var xmlCEle = xmlDoc.CreateElement("inheritedParameter");
-                ReflexWriteChildAttribute(xmlCEle, item, true);
+                if (WriteSharedElementsAsIdref == true)
+                {
+                    WriteIdrefAttribute(xmlCEle, GetTempAttributeValue(item));
+                }
+                else
+                {
+                    ReflexWriteChildAttribute(xmlCEle, item, true);
+                }
                 xmlEle.AppendChild(xmlCEle);
             }
             foreach (var item in obj.ownedParameter)
